The page position on the failed-message list is unreliable. A new search or column sort keeps the old page number, so results open somewhere in the middle. On the last page the Next button asks for a page that does not exist, and the pager can also point outside an empty result. Jumping to -2 or 00 does nothing and gives no message, while a failed query while paging is reported as a wrong page number. Searches and sorts should start at page one, pager buttons should stay within the result, unusable jump entries should get the existing invalid-page message, and real failures should surface as themselves.

The grid remembers its PageIndex between postbacks, and most handlers rebind without asking whether that index still means anything. SearchData_Click says so in its own comment: searching keeps the current PageIndex and sort, and only the filter is rebuilt. Someone reading page 5 who then searches for a name gets page 5 of the new result if it is that long. The first matches are then four pages back, and nothing on the screen explains why.

If the new result is shorter than the remembered position, the grid itself probably pulls the index back to its last page. That avoids an error but is no better for the reader, who lands on the end of the matches instead of the beginning. Setting PageIndex to 0 before the bind in SearchData_Click gives the answer people expect, and the sort held in SortText is still passed along as it is now.

Sorting has the same weakness. GridView1_Sorting builds a new ORDER BY text and binds with it while the old page stays in force. Page 4 of one order has no relation to page 4 of another, and a person who clicks a header usually wants to see the top of the new order. I reset the index there too, just before the bind. The way the order text is built and then stored in SortText stays as it is.

The second problem is what the pager buttons carry. Next gets PageIndex + 2 unless the page count is exactly 1. On page 2 of 3, PageIndex is 1 and Next is "3", which is right. On page 3 of 3, PageIndex is 2 and Next becomes "4", a page that does not exist. The click handler then sets PageIndex to 3 and relies on the grid to sort it out.

The single-page test does not cover an empty result either. If the grid reports a PageCount of 0 there, with PageIndex at 0, Next is "2" and Last is "0". The Last value is the worse one: the handler subtracts 1 and tries to set PageIndex to -1, which the GridView property rejects with an exception. The user then gets the alert that there are not that many pages, merely for pressing a button the page itself offered.

I prefer to solve this with one small rule instead of another special case in each conditional. A private ClampPageNumber takes a 1-based number and holds it between 1 and the last page, counting an empty grid as one page. Prev, Next and Last all go through it. On page 3 of 3 Next becomes "3" and Prev stays "2"; on page 1 Prev stays "1"; on an empty result every button carries "1". The middle-page values, such as "1" and "3" on page 2 of 3, come out exactly as before.

Disabling or hiding the buttons at the ends would be an alternative, but it changes how the page looks and may interfere with the client handlers attached to them. Keeping the numbers valid is enough. Pressing Next on the last page then simply shows the last page again. CurrentlyPageLabel keeps its present calculation, so I am not altering what is displayed about the position.

The third problem is the breadth of the catch in PagerButtonClick. It covers both the conversion of CommandName and the whole call to DataBindToGridview. If the query fails, the user reads that there are not so many pages, which is untrue and hides the actual fault. Only the first part is a page-number question, so only that part should lead to the alert.

In the new handler the sender is taken as a LinkButton, the CommandName is parsed with int.TryParse, and anything that is not a number of at least 1 gives the same alert text as today and returns without rebinding, as the catch does now. After that the index is set and the grid bound with no catch around it. A failing query therefore reaches the normal ASP.NET error handling, which is the visible change the task asks for.

The jump box has its own gaps. Button1_Click1 compares the trimmed text with "0" and then checks only the upper bound. With three pages, "-2" is not "0" and is not greater than 3, so it reaches the else branch, gives an index of -3, fails the range test there and is dropped. "00" takes the same road with an index of -1. In both cases the grid is rebound on the same page and the user is told nothing, while a plain "0" does get the invalid-value alert.

I parse the number once and compare the number, not its spelling. With three pages, "0", "00", "-2" and "4" all fail the test for 1 to PageCount and all get the existing invalid-value message. "2" sets PageIndex to 1 as it does now. Empty text keeps its own message, and "abc" keeps the one asking for valid page characters. A value too large for an int, such as "99999999999", overflows in Convert.ToInt32 today and ends in that same message; int.TryParse returns false for it, so that outcome does not move.

The catch in this handler also binds the grid a second time. When the bind itself is what failed, the query is repeated, and if it succeeds on that attempt the user is told to enter a valid page number although the number was fine. With the parsing done up front there is one bind for every entry, good or bad, and no catch to mislead anyone. The alert is written after the bind rather than before it in the empty and out-of-range cases, which should make no difference to the user because the controls render later.

I keep the jump strict instead of passing it through ClampPageNumber. A typed 40 in a three-page list is a mistake worth reporting, and the page already has a message for it. The buttons differ because their numbers are produced by the page, so a number outside the range there is our own error. On an empty grid with a PageCount of 0, typing 1 still gets the invalid-value alert, as it does now.

A test should pin the CommandName values after binding on the first, middle and last of three pages, on a single page and on no rows. It should check that a search and a sort from page 3 both show page 1, and that "00" and "-2" in the jump box give the invalid-value alert and leave the page alone. Finally, a query made to fail during a pager click should surface as that failure and not as a remark about page numbers.

@@ -4,7 +4,8 @@
  * refresh goes through DataBindToGridview with the ORDER BY text kept in the SortText hidden field
  * and the filter fragment that CreateMidSql rebuilds from the Realname and Settimes boxes. The
  * pager buttons carry 1-based page numbers in their CommandName; these are written on each bind
- * and read back by PagerButtonClick.
+ * and read back by PagerButtonClick. They never point outside the pages of the bound result, and
+ * a new search or a new sort starts again at page 1.
  */
 #region 引用命名空间
 
@@ -123,11 +124,13 @@
             // not from the count query.
             CurrentlyPageLabel.Text = Convert.ToString(GridView1.PageIndex + 1); //当前页码
             this.btnFirst.CommandName = "1";
-            this.btnPrev.CommandName = (GridView1.PageIndex == 0) ? "1" : GridView1.PageIndex.ToString();
-            // CommandName values are 1-based: on page 2 of 3 (PageIndex 1), Prev is "1", Next "3"
-            // and Last "3". A single page makes Next "1".
-            this.btnNext.CommandName = (GridView1.PageCount == 1) ? GridView1.PageCount.ToString() : (GridView1.PageIndex + 2).ToString();
-            this.btnLast.CommandName = GridView1.PageCount.ToString();
+            // CommandName values are 1-based and always name a page of this result: on page 2 of 3
+            // (PageIndex 1), Prev is "1", Next "3" and Last "3". On page 3 of 3 Next stays "3",
+            // and an empty result gives "1" for every button.
+            int currentPage = GridView1.PageIndex + 1;
+            this.btnPrev.CommandName = ClampPageNumber(currentPage - 1).ToString();
+            this.btnNext.CommandName = ClampPageNumber(currentPage + 1).ToString();
+            this.btnLast.CommandName = ClampPageNumber(GridView1.PageCount).ToString();
         }
         //格式化绑定的GridView
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -212,6 +215,15 @@
             return strInfo;
         }
 
+
+        //把页码限制在有效范围内
+        private int ClampPageNumber(int pageNumber)
+        {
+            // Takes and returns a 1-based page number. An empty grid counts as one page, so the
+            // result is never below 1.
+            int lastPage = Math.Max(GridView1.PageCount, 1);
+            return Math.Min(Math.Max(pageNumber, 1), lastPage);
+        }
 
         //头部排序
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
@@ -225,6 +237,8 @@
             else
                 this.ViewState["SortDirection"] = "";
             ss = " order by " + e.SortExpression + this.ViewState["SortDirection"];
+            // The old page position means nothing in the new order, so the list starts at the top.
+            GridView1.PageIndex = 0;
             DataBindToGridview(ss, CreateMidSql());
             // Kept in SortText after binding so that paging, searching and deleting reuse the same
             // order.
@@ -233,61 +247,58 @@
         //翻页按扭
         protected void PagerButtonClick(object sender, EventArgs e)
         {
-            try
-            {
-                // CommandName "1" means PageIndex 0. A parse failure or a sender that is not a
-                // LinkButton ends in the catch alert.
-                GridView1.PageIndex = Convert.ToInt32(((LinkButton)sender).CommandName) - 1;
-                DataBindToGridview(SortText.Value, CreateMidSql());
-            }
-            catch
+            // Only an unusable page number, or a sender that is not a LinkButton, ends in the
+            // alert. A failure while binding is not a paging mistake and is left to surface.
+            LinkButton pager = sender as LinkButton;
+            int pageNumber;
+            if (pager == null || !int.TryParse(pager.CommandName, out pageNumber) || pageNumber < 1)
             {
                 Response.Write("<script language='javascript'>alert('没有这么多页！');</script>");
-            }
+                return;
+            }
+            // CommandName "1" means PageIndex 0.
+            GridView1.PageIndex = pageNumber - 1;
+            DataBindToGridview(SortText.Value, CreateMidSql());
         }
         //自己设置页面跳转
         protected void Button1_Click1(object sender, System.EventArgs e)
         {
-            try
-            {
-                // An empty entry, "0", or a number above PageCount is turned away with an alert.
-                // Non-numeric text throws inside Convert.ToInt32. A negative entry passes these
-                // tests but fails the range check below, leaving the page unchanged.
-                if (this.GoPage.Text.Trim().ToString() == "")
-                {
-
-                    Response.Write("<script language='javascript'>alert('页码不可以为空!');</script>");
-                }
-                else if (this.GoPage.Text.Trim().ToString() == "0" || Convert.ToInt32(this.GoPage.Text.Trim().ToString()) > GridView1.PageCount)
-                {
-                    Response.Write("<script language='javascript'>alert('页码不是一个有效值!');</script>");
-                }
-                else
-                {
-                    if (this.GoPage.Text.Trim() != "")
-                    {
-                        int PageIndex = int.Parse(this.GoPage.Text.Trim()) - 1;
-                        if (PageIndex >= 0 && PageIndex < GridView1.PageCount)
-                        {
-                            GridView1.PageIndex = PageIndex;
-                        }
-                    }
-                }
-                // Every branch that did not throw rebinds here, keeping the current sort and
-                // filter.
-                DataBindToGridview(SortText.Value, CreateMidSql());
-            }
-            catch
-            {
-                // The catch also rebinds, so the grid renders before the alert.
-                DataBindToGridview(SortText.Value, CreateMidSql());
-                Response.Write("<script language='javascript'>alert('请输入有效的页码字符！');</script>");
-             }
+            string pageText = this.GoPage.Text.Trim();
+            string message = string.Empty;
+            int pageNumber;
+            if (pageText == "")
+            {
+                message = "页码不可以为空!";
+            }
+            else if (!int.TryParse(pageText, out pageNumber))
+            {
+                // Text that is not a number, or a number too large for an int.
+                message = "请输入有效的页码字符！";
+            }
+            else if (pageNumber < 1 || pageNumber > GridView1.PageCount)
+            {
+                // The number is compared, not its spelling, so "00" and "-2" are turned away in
+                // the same way as "0".
+                message = "页码不是一个有效值!";
+            }
+            else
+            {
+                GridView1.PageIndex = pageNumber - 1;
+            }
+            // Every entry rebinds once, keeping the current sort and filter. A refused entry
+            // leaves the page unchanged and is followed by its alert.
+            DataBindToGridview(SortText.Value, CreateMidSql());
+            if (message != "")
+            {
+                Response.Write("<script language='javascript'>alert('" + message + "');</script>");
+            }
         }
         //查询事件
         protected void SearchData_Click(object sender, EventArgs e)
         {
-            // Searching keeps the current PageIndex and sort; only the filter is rebuilt.
+            // Searching keeps the sort and rebuilds the filter. The result is a new list, so it
+            // is shown from its first page.
+            GridView1.PageIndex = 0;
             DataBindToGridview(SortText.Value, CreateMidSql());
         }
         //删除事件
